Saving a batch of these detail rows gives different guarantees depending on which method is called. AddUpdateDelete applies its batch as one unit and stores the text fields trimmed, with null as an empty string. The separate add, update and delete-by-id methods do neither: a failure partway can leave half a batch in the database, and text is passed on exactly as it arrives. The three separate methods should be all-or-nothing too, and added or updated rows should get the same text clean-up. Signatures and AddUpdateDelete's own results must stay as they are.

The four methods that take a batch do the same kind of work under two sets of rules. AddUpdateDelete opens a session, begins a transaction, does everything inside it and commits at the end. The separate add, update and delete methods open a session and never begin a transaction. A caller who picks the narrower method therefore gets a weaker promise, and nothing in the signature says so.

The delete method shows the gap most clearly. It calls ExecuteUpdate once per id, and that sends the statement straight away instead of waiting for the flush. With no transaction on the session, and unless some ambient one exists, the database commits each statement by itself. Given ids 4, 5 and 6, where the database refuses to delete 5, the present code has already removed 4, throws on 5 and never reaches 6. Afterwards 4 is gone for good while 5 and 6 remain.

With one transaction around the loop, the same input ends differently. The delete for 4 is sent, the one for 5 throws, the commit is never reached, and disposing the uncommitted transaction rolls 4 back. All three rows are still there and the caller still gets the exception. That is the result AddUpdateDelete already gives, so I am extending a known behaviour and not inventing a new one.

Update has the same weakness a little later in its life. The rows are only attached inside the loop, and the UPDATE statements go out at the flush. If the third of five is rejected there, the first two may already be committed. Beginning the transaction before the loop and committing after the flush closes that window without changing how rows are attached.

Add needs more than a wrapper. It opens a session into the _mySession field, but the loop calls the inherited CreateNew, which is not given that session. CreateNew probably saves through a session of the base class, with CommitChanges committing it. A transaction begun on _mySession would then protect nothing. So Add has to save on the session it opens, as the insert branch of AddUpdateDelete already does with Save. Whether CreateNew does anything beyond saving still has to be checked in the base class.

The second difference is the text. AddUpdateDelete rewrites seven fields before saving: HoTen, SoSoBHXH, GhiChu, LyDoDieuChinh, NoiDungDieuChinh, HinhThucTroCap and DotGiaiQuyet. Each is trimmed, and null becomes an empty string. Add and Update hand the row over untouched. The same person entered through two methods can end up with two spellings of HoTen that differ only in spaces, which makes an exact comparison unreliable.

Take a row with ID 12, HoTen "  NV01 " and GhiChu null. Through Update today, the object reaches the session with exactly those values. Under the new lines it reaches the session with HoTen "NV01" and GhiChu "", the same as it would through AddUpdateDelete. A value made only of spaces also becomes an empty string, because Trim leaves nothing of it.

I could copy the transaction lines and the seven assignments into each method, but then the rules could drift apart again with any later edit. I prefer one private method that owns the session, the transaction and the closing sequence, and another that owns the list of text fields. Each public method then says only what is particular to it, and a field added to the clean-up later reaches all three saving paths at once.

Another route would be to turn Add, Update and Delete into calls to AddUpdateDelete with an empty list for the missing part. It looks shorter, but it changes meaning. AddUpdateDelete decides between update and insert by testing whether ID is above 0, so an Add row with a leftover ID would be updated, and an Update row with ID 0 would be inserted. Keeping an explicit Save in Add and an explicit Update in Update leaves the caller's choice of operation in charge.

The closing order should match what AddUpdateDelete does now: the inherited CommitChanges, then Flush, then the commit. I keep CommitChanges even though these methods no longer queue anything through CreateNew, because dropping it could alter work that is pending in the base class. An exception from CommitChanges or from the flush still comes before the commit, so the batch is rolled back in those cases as well. Inside AddUpdateDelete the sequence only moves; deletions still run before any save, and the method still returns true only when nothing has thrown.

Empty input deserves a thought. An empty id list deletes nothing today but still calls CommitChanges and Flush. It will go on doing both, and will also begin and commit a transaction with nothing in it. Ids without a row stay harmless, since a delete that affects no rows is not an error. Neither case should start throwing.

A caller can notice a few things beyond the rollback. Add and Update now modify the objects passed in, because the clean-up assigns to their properties, as AddUpdateDelete does already. A rollback restores the database but not those objects: their text stays trimmed, and a row that Save has given an identifier probably keeps it. Retrying such a row through AddUpdateDelete would then take the update branch, so a retry should start from fresh objects. Large batches also hold their locks until the commit, which is the price of treating them as one unit.

The tests worth having go through a real session factory, since the promise concerns what the database holds. For each of the three methods, a batch whose middle item is refused should leave the table exactly as it was and let the exception out. A successful batch should be readable from a new session. For Add and Update, a row with padded HoTen and null GhiChu should read back trimmed and empty, with the other five fields covered the same way.

AddUpdateDelete needs its own check, because its body is rearranged while its results must hold. One call with an id to delete, a row with ID above 0 and a row with ID 0 should delete, update and insert, and return true. The same call with a failing row should keep the row marked for deletion. The comment at the top of the file says only AddUpdateDelete uses an explicit transaction, which stops being true, so it has to describe the shared rule instead.

@@ -2,8 +2,10 @@
  * Reads and writes hs_C70A_HD_P2_959_dt rows through NHibernate, selected by ID, by the IdRef
  * shared with a parent record, or by HoTen, in the same way as the part 1 detail service. Each
  * method opens a session from NHibernateSession.SessionFactory and runs HQL or Update on it. It
- * then calls the inherited CommitChanges, flushes and disposes the session. Only AddUpdateDelete
- * works inside an explicit transaction, deleting, then updating or inserting a batch as one unit.
+ * then calls the inherited CommitChanges, flushes and disposes the session. The methods that take
+ * a batch (add, update, delete by ids and AddUpdateDelete) each work inside one explicit
+ * transaction, so a batch is applied as a whole or not at all. Rows they save have their text
+ * fields trimmed first, with null stored as "".
  */
 using nhibernateCor.Domain;
 using nhibernateCor.IService;
@@ -49,47 +51,46 @@
 
         public void Add_hs_C70A_HD_P2_959_dt(IEnumerable<hs_C70A_HD_P2_959_dt> listHsC70AHdP2959Dt)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            RunInTransaction(() =>
             {
                 foreach (var hsInfodt in listHsC70AHdP2959Dt)
                 {
-                    CreateNew(hsInfodt);
-                }
-                CommitChanges();
-                _mySession.Flush();
-            }
+                    NormaliseText(hsInfodt);
+                    // Saved on this session, not through the inherited CreateNew, so that the
+                    // insert belongs to the transaction and is rolled back with it.
+                    _mySession.Save(hsInfodt);
+                }
+            });
         }
 
         public void Update_hs_C70A_HD_P2_959_dt(IEnumerable<hs_C70A_HD_P2_959_dt> listHsC70AHdP2959Dt)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            RunInTransaction(() =>
             {
                 foreach (var hsInfodt in listHsC70AHdP2959Dt)
                 {
+                    NormaliseText(hsInfodt);
                     // Attaches each detached row to this session; the UPDATE statements are
-                    // written at the Flush below, before disposal.
+                    // written at the Flush in RunInTransaction, before its commit.
                     _mySession.Update(hsInfodt);
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
         }
 
         public void Delete_hs_C70A_HD_P2_959_dt(IEnumerable<int> listId)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            RunInTransaction(() =>
             {
                 foreach (var id in listId)
                 {
                     // Runs one delete statement per id. Ids without a row are skipped silently,
                     // and an empty list deletes nothing yet still calls CommitChanges and Flush.
+                    // If one statement fails, the deletes before it are rolled back.
                     IQuery hql = _mySession.CreateQuery("delete from hs_C70A_HD_P2_959_dt a where a.ID = :id");
                     hql.SetInt32("id", id);
                     hql.ExecuteUpdate();
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
         }
 
         public void DeleteAll_hs_C70A_HD_P2_959_dt(int idRef)
@@ -125,10 +126,9 @@
 
         public bool AddUpdateDelete(IEnumerable<hs_C70A_HD_P2_959_dt> list, IEnumerable<int> listId)
         {
-            // An exception in any delete, save or flush skips tx.Commit. Disposing the uncommitted
-            // transaction then rolls back the whole batch, deletions included.
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
-            using (var tx = _mySession.BeginTransaction())
+            // Deletes, updates and inserts share one transaction, so an exception in any of them
+            // rolls back the whole batch, deletions included.
+            RunInTransaction(() =>
             {
                 // Deletions run first, before any row of list is saved.
                 foreach (var id in listId)
@@ -139,15 +139,7 @@
                 }
                 foreach (var item in list)
                 {
-                    // Each text field is trimmed and null becomes "", so " x " is stored as "x".
-                    // Only the seven fields assigned here are normalised.
-                    item.HoTen = !string.IsNullOrEmpty(item.HoTen) ? item.HoTen.Trim() : "";
-                    item.SoSoBHXH = !string.IsNullOrEmpty(item.SoSoBHXH) ? item.SoSoBHXH.Trim() : "";
-                    item.GhiChu = !string.IsNullOrEmpty(item.GhiChu) ? item.GhiChu.Trim() : "";
-                    item.LyDoDieuChinh = !string.IsNullOrEmpty(item.LyDoDieuChinh) ? item.LyDoDieuChinh.Trim() : "";
-                    item.NoiDungDieuChinh = !string.IsNullOrEmpty(item.NoiDungDieuChinh) ? item.NoiDungDieuChinh.Trim() : "";
-                    item.HinhThucTroCap = !string.IsNullOrEmpty(item.HinhThucTroCap) ? item.HinhThucTroCap.Trim() : "";
-                    item.DotGiaiQuyet = !string.IsNullOrEmpty(item.DotGiaiQuyet) ? item.DotGiaiQuyet.Trim() : "";
+                    NormaliseText(item);
                     // An ID above 0 means an existing row to update. An ID of 0 or below means a
                     // new row, inserted by Save, which assigns its identifier.
                     if (item.ID > 0)
@@ -155,15 +147,45 @@
                     else
                         _mySession.Save(item);
                 }
-                CommitChanges();
-                // Flush sends the pending inserts and updates inside the open transaction, so
-                // tx.Commit commits them along with the deletes.
-                _mySession.Flush();
-                tx.Commit();
-            }
+            });
             // Reached only when nothing threw, so every returning call yields true; failures
             // surface as exceptions.
             return true;
+        }
+
+        /// <summary>
+        /// Opens a new session into _mySession and runs work on it inside one transaction. The
+        /// commit is the last step, so an exception in work, CommitChanges or Flush skips it, and
+        /// disposing the uncommitted transaction rolls everything back. The exception still
+        /// reaches the caller.
+        /// </summary>
+        private void RunInTransaction(Action work)
+        {
+            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (var tx = _mySession.BeginTransaction())
+            {
+                work();
+                CommitChanges();
+                // Flush sends the pending inserts and updates inside the open transaction, so
+                // tx.Commit commits them along with any deletes.
+                _mySession.Flush();
+                tx.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Trims each text field of item in place and turns null into "", so " x " is stored as
+        /// "x". Only the seven fields assigned here are normalised.
+        /// </summary>
+        private static void NormaliseText(hs_C70A_HD_P2_959_dt item)
+        {
+            item.HoTen = !string.IsNullOrEmpty(item.HoTen) ? item.HoTen.Trim() : "";
+            item.SoSoBHXH = !string.IsNullOrEmpty(item.SoSoBHXH) ? item.SoSoBHXH.Trim() : "";
+            item.GhiChu = !string.IsNullOrEmpty(item.GhiChu) ? item.GhiChu.Trim() : "";
+            item.LyDoDieuChinh = !string.IsNullOrEmpty(item.LyDoDieuChinh) ? item.LyDoDieuChinh.Trim() : "";
+            item.NoiDungDieuChinh = !string.IsNullOrEmpty(item.NoiDungDieuChinh) ? item.NoiDungDieuChinh.Trim() : "";
+            item.HinhThucTroCap = !string.IsNullOrEmpty(item.HinhThucTroCap) ? item.HinhThucTroCap.Trim() : "";
+            item.DotGiaiQuyet = !string.IsNullOrEmpty(item.DotGiaiQuyet) ? item.DotGiaiQuyet.Trim() : "";
         }
 
         public void DeleteAll(int idRef)
